If a pose's image is missing and the Present image is missing too, Yui's Image is left with no sprite and draws a plain white rectangle, even though other pose images loaded. She should show one of the images that did load, and never a white block.

`Build` loads one sprite per `Pose` and silently leaves out any that fail to load. `SpriteOf` then tries the requested pose, falls back to `Pose.Present`, and otherwise returns null. `SetPose` and `Build` put that null straight into `_image.sprite`. A Unity `Image` with no sprite does not vanish. It fills its rect with its colour, so the stretched `Body` becomes a white block the size of `SIZE`, 540 by 360. The overlay only hides the character when `hasSprites` is false, that is when nothing loaded at all. A partial set therefore gets through.

Take a case where only Hello and Point load. `SetPose(Pose.Happy)` finds no Happy and no Present, returns null, and the guide shows a white rectangle that hops and breathes. With the change, `SpriteOf` keeps the same two lookups first. When both miss, it returns whichever loaded sprite the dictionary yields first, so Happy shows the Hello image. When Present is present, nothing changes: `SetPose(Pose.Happy)` still shows Present.

I could instead hide the image whenever a pose resolves to null. That would make Yui blink out on some steps while images exist that could stand in, so a broader fallback is better. I keep Present as the first fallback because the enum doc promises it. The extra fallback only replaces what is today a null.

The only way `SpriteOf` still returns null is an empty `_sprites`. In that case the overlay probably deactivates the whole object anyway. I still disable `_image` in `Build` when its sprite is null, so the component cannot draw a white block if something activates it later. `SetPose` needs no change. If any sprite exists, it always gets a non-null one now. If none exists, it assigns null to an Image that is already disabled.

Tests should check three things. First, a set without Present falls back to a loaded sprite and not null. Second, a set with Present still uses Present. Third, an empty set leaves the Image disabled after `Create`.

@@ -94,6 +94,8 @@
             _image.raycastTarget = false;
             // Hello is shown without setting _posed or starting a hop.
             _image.sprite = SpriteOf(Pose.Hello);
+            // Sans aucune image, un Image sans sprite dessinerait un rectangle blanc.
+            _image.enabled = _image.sprite != null;
         }
 
         private void LateUpdate()
@@ -121,6 +123,13 @@
         }
 
         private Sprite SpriteOf(Pose pose)
-            => _sprites.TryGetValue(pose, out Sprite s) ? s : (_sprites.TryGetValue(Pose.Present, out s) ? s : null);
+        {
+            if (_sprites.TryGetValue(pose, out Sprite s)) return s;
+            if (_sprites.TryGetValue(Pose.Present, out s)) return s;
+            // Present manque aussi : n'importe quelle image chargée plutôt qu'un sprite nul,
+            // qu'Image afficherait comme un rectangle blanc.
+            foreach (Sprite any in _sprites.Values) return any;
+            return null;
+        }
     }
 }
